Once a path has been registered under a service name, this class offers no way to take it out again. The best a caller can do is blank it, which leaves a stale entry in the machine registry. Callers should be able to remove a registered value completely, using the same service names they registered it with.

The class header describes two directions, reading and writing string values under one fixed subkey of the local machine hive. The write path opens or creates that subkey with CreateSubKey and calls SetValue, so a value can be added or overwritten but never withdrawn. The nearest thing to removal is writing an empty string, and that still leaves a named value behind when a service is retired or renamed.

I could make RegRegistry treat an empty Value as a request to delete, but that changes what an existing call stores, and someone may rely on a blank entry being present. A separate UnregRegistry is safer. It takes the same MatchKeyDefineList switch and runs the name through ConvertKey, because a value written under a translated name has to be removed under that same name. The one-argument form passes true, so the ordinary call needs no knowledge of the stored names, while passing false reaches a value stored under its literal name.

Removal should not create anything, so I open the subkey writable with OpenSubKey instead of copying CreateSubKey, and return when it is absent. DeleteValue gets false for its second argument, so a value that is already gone is not an error. Other failures, such as missing administrative rights, are swallowed as the write does. The caller therefore learns nothing about a refused removal, which matches the convention here. The header comment speaks of two directions, so it has to mention removal too.

Take a value demo holding C:\demo. Today RegRegistry("demo", "") leaves demo in place with empty data; UnregRegistry("demo") leaves no demo value at all. A reader gets an empty string either way, so UDPMessageSender, which calls readRegistry with just a command, needs no change. A test with sufficient rights should write a value, remove it and check that its name is gone, repeat the removal without an exception, and do a round trip with a translated service name. It should also confirm that removing from an absent subkey does not create that subkey.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes string values under one fixed subkey of the local machine registry hive, after
- * optionally translating a few service names to the value names stored there. Both directions
+ * Reads, writes and removes string values under one fixed subkey of the local machine hive, after
+ * optionally translating a few service names to the value names stored there. All three
  * swallow every exception: a failed or empty read gives an empty string, and a failed write does
- * nothing.
+ * nothing, as does a failed removal.
  */
 using System;
 using Microsoft.Win32;
@@ -83,5 +83,27 @@
             {
             }
         }
+
+        public static void UnregRegistry(string Key)
+        {
+            UnregRegistry(Key, true);
+        }
+        public static void UnregRegistry(string Key, bool MatchKeyDefineList)
+        {
+            if (MatchKeyDefineList)
+                Key = ConvertKey(Key);
+            try
+            {
+                // Unlike a write, a removal never creates the subkey.
+                RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"Software\Sylarel\PathFinder", true);
+                if (rk == null)
+                    return;
+                rk.DeleteValue(Key, false);
+                rk.Close();
+            }
+            catch
+            {
+            }
+        }
     }
 }
